Filling a planar polygon through the 3D drawing context means passing a list of normals along with the points. For a flat shape that list is redundant: every entry is the same vector, and the points already determine it. Each caller has to work it out and repeat it by hand.

Please let callers fill a flat polygon from its points alone, facing the side from which they run counter-clockwise. Concave outlines must work. Incomplete coordinates or fewer than three points should be rejected, and outlines enclosing no area simply not drawn. Existing implementations of the context must keep compiling unchanged.

DrawPolygon is declared with two sequences, points and normals, and there is no form that takes points alone. The plural name and the type suggest one x, y, z normal per point, flattened in the same order as the coordinates. For a curved patch that is useful freedom, but for a planar outline it is bookkeeping: a caller derives one vector, normalises it, and repeats it as many times as there are corners. The interface also says nothing about the layout of either argument, so the caller has to guess that as well.

The direct route would be another member on IDraw3DContext. I don't want that, because it is a public interface marked Published, and every class implementing it would stop compiling until it gained the new member. Implementations probably live in other assemblies. A default body on the interface would need a newer language version and runtime than I can assume here. An extension method avoids both problems, since everything it needs is already reachable through DrawPolygon. I give it its own name, DrawFlatPolygon, rather than overloading DrawPolygon, so the reader of a call sees that the normal is derived and the shape is assumed planar.

For the normal, the cross product of the first two edges is tempting but wrong in general: it vanishes if the first three corners are collinear, and it points backwards if the outline is concave at that corner. Instead I sum the cross products of a fan from the first corner. Triangles lying outside a concave outline contribute with the opposite sign, so the total still points to the correct side. Measuring from the first corner rather than from the origin also avoids needless loss of precision for a small polygon far away from the origin. The sum is then divided by its length and repeated per corner.

Take the unit square 0,0,0, 1,0,0, 1,1,0, 0,1,0. Today the caller must pass those twelve numbers and a second list holding 0,0,1 four times; passing the points alone does not compile. With DrawFlatPolygon the two fan triangles each contribute 0,0,1, the sum is 0,0,2 with length 2, and DrawPolygon receives the same twelve points with 0,0,1 four times. Listing the corners in the opposite order gives 0,0,-1, so the winding decides the facing side and the documentation has to say so.

Bad input splits into two cases. Fewer than nine numbers, or a count that is not a multiple of three, is a caller mistake, so an ArgumentException is right. Three collinear corners such as 0,0,0, 1,0,0, 2,0,0 are well formed but give a zero sum; dividing by it would hand NaN normals to the context. There is nothing to fill there, so the method returns without drawing. A self-crossing outline whose halves cancel exactly lands in the same branch, which I accept because it has no single facing side. The points are copied into a list once, so a lazily produced sequence is enumerated only once.

Besides the method itself, the file needs the System namespace for Math and ArgumentException. I import it at the top because a namespace ending in Interfaces.System is also in play, and a qualified System.Math inside the Graphics namespace would bind to that one. I also document the two DrawPolygon arguments and point to the new method from there and from the interface. The one-normal-per-point reading still has to be checked against the real implementations. The new class carries no Published attribute or tracking version, as both are release decisions.

Tests can use a recording implementation of IDraw3DContext. They should pin the square in both windings, a concave L-shape, an outline starting with three collinear corners, and a tilted polygon whose normals have unit length. They should also check that eight or ten numbers throw, and that a fully collinear outline never reaches DrawPolygon.

@@ -1,9 +1,13 @@
 using Melmedex.ACT.Interfaces.System;
 using Melmedex.Utilities.Sdk;
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.ACT.Interfaces.Graphics
 {
+    /// <remarks>
+    /// Planar polygons can be filled without normals, see <see cref="Draw3DContextPolygonExtensions"/>.
+    /// </remarks>
     /// <ACTtracking ProductName="Mechanical" Since="17.2"/>
     /// <ACTtracking ProductName="DesignModeler" Since="17.2"/>
     [Published]
@@ -33,6 +37,9 @@
         
         /// <ACTtracking ProductName="Mechanical" Since="18.0"/>
         /// <ACTtracking ProductName="DesignModeler" Since="18.0"/>
+        /// <param name="points">Corner coordinates as x, y, z triples.</param>
+        /// <param name="normals">One x, y, z normal per corner, in the order of the corners. 
+        /// For a planar polygon, <see cref="Draw3DContextPolygonExtensions.DrawFlatPolygon"/> supplies them.</param>
         [Published]
         void DrawPolygon(IEnumerable<double> points, IEnumerable<double> normals);
         
@@ -62,4 +69,42 @@
         [Published]
         void SetTransformation(double[] transformation);
     }
+
+    /// <summary>Polygon drawing built on the members of <see cref="IDraw3DContext"/>.</summary>
+    public static class Draw3DContextPolygonExtensions
+    {
+        /// <summary>
+        /// Fills a planar polygon that faces the side from which its corners run counter-clockwise.
+        /// A polygon that encloses no area is not drawn.
+        /// </summary>
+        /// <param name="context">The context to draw in.</param>
+        /// <param name="points">Corner coordinates as x, y, z triples, at least three corners.</param>
+        public static void DrawFlatPolygon(this IDraw3DContext context, IEnumerable<double> points)
+        {
+            var corners = new List<double>(points);
+            if (corners.Count < 9 || corners.Count % 3 != 0)
+                throw new ArgumentException("A flat polygon needs at least three corners given as x, y, z triples.", "points");
+
+            // Sum the fan triangles around the first corner, so that concave outlines keep the right side.
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 3; i + 3 < corners.Count; i += 3)
+            {
+                double ux = corners[i] - corners[0], uy = corners[i + 1] - corners[1], uz = corners[i + 2] - corners[2];
+                double vx = corners[i + 3] - corners[0], vy = corners[i + 4] - corners[1], vz = corners[i + 5] - corners[2];
+                nx += uy * vz - uz * vy;
+                ny += uz * vx - ux * vz;
+                nz += ux * vy - uy * vx;
+            }
+
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length == 0)
+                return;
+
+            var normals = new List<double>(corners.Count);
+            for (int i = 0; i < corners.Count; i += 3)
+                normals.AddRange(new[] { nx / length, ny / length, nz / length });
+
+            context.DrawPolygon(corners, normals);
+        }
+    }
 }
